When a trivia turn ends, the results panel only says how many questions were answered incorrectly. The player never learns which questions they missed or what the right answers were. The missed-answer text stays a bare number, even though the card, the correct answer and the player's pick are all known at the moment of the mistake.

The results panel should list the missed questions under the existing count, each with its correct answer and the answer the player chose. This works for both true/false and multiple-choice cards. The list must stay short enough for the panel, must not carry over from an earlier turn, and must leave the text unchanged when nothing was missed.

Today both selection paths handle a wrong pick the same way. SelectBooleanAnswer and SelectMultipleChoiceAnswer call turn.CardSkip(), play the "error" sound, mark the buttons, and start the WaitToUpdate coroutine. That coroutine loads the next card through UpdateCard, which overwrites currentCard. By the time UpdateResultsPanel runs, the only trace of a miss is turn.FailedParts. That is why the missed-answer line can say "Incorrectly answered 2 questions" but nothing more. Everything a review needs is briefly in reach at the moment of the wrong pick: currentCard.Question, the correct answer (AnswerBoolean or CorrectIndex) and the response. Then it is thrown away.

So the information has to be captured at pick time. The right spot is the else branch right after CardSkip, inside both Select methods. It cannot be captured later, because WaitToUpdate replaces currentCard after timeToShowAnswer. It cannot be rebuilt in UpdateResultsPanel either, because the turn only exposes counters and its current card there.

I will keep a private list of strings, one finished line per miss. A line reads "question - answer: correct (you chose response)". Storing formatted lines rather than card references keeps the results code simple. It also avoids holding on to card objects whose contents might change later. For true/false cards the labels are "True" and "False", which match the text the true and false buttons are built with. The player then sees the same words they tapped. For multiple-choice cards I read the text through GetAnswerOption, the same call UpdateCard already uses to fill the buttons. I pass it CorrectIndex and the 1-based responseIndex. Since I don't rely on GetAnswerOption returning a string in particular, I run each value through string.Format("{0}", ...). That turns whatever it returns into text without a cast.

The harder part is keeping the list tied to one turn. The controller outlives a single card and may well outlive a single turn. Start only runs once, and nothing in this class clearly marks the beginning of a new turn, so I need a signal I can trust from here. I remember the turn object the lines were recorded for, as a plain object reference. When a miss comes in for a different turn reference, I clear the list first. In case the same turn object is reused and its counters reset, I add a second check. After CardSkip, turn.FailedParts already includes the current miss. A list that already holds at least FailedParts entries must therefore come from an earlier round, so I clear it. For example, at the first miss of a fresh turn the list is empty and FailedParts is 1. The check is 0 >= 1, which is false, so nothing is cleared. If three stale lines were left behind, the check is 3 >= 1, which is true, and the list starts over. This only works if the call comes after CardSkip. I will document that on the recording helper.

The identity check assumes turn is a reference type. That is probably so, given that CardSuccess and CardSkip are called on it to change its counts. If it were a struct, the boxed comparison would fail every time and the list would hold only the latest miss. That would look wrong, but it would not crash.

Reading has the same staleness problem. If a turn is reused and the player misses nothing this time, the list may still hold lines from before. So UpdateResultsPanel only appends the review when three things hold: the recorded turn is the current turn, the list is not empty, and the list is no longer than FailedParts. If the list is longer than FailedParts, it cannot belong to this turn's count. There is one hole I accept. If this turn's failures all came from some other skip path, and the list still holds that many old lines from a reused turn object, they would pass. CardSkip is probably also reachable from a generic skip in the base turn flow, which is exactly why I compare with <= rather than ==. Failures recorded without a card review must not hide the reviews that do exist.

Size matters here. The missed-summary text is created as a 900 by 60 area on the results panel. That fits the count line plus very little else. I cap the number of listed questions with a private limit of 2. Any further misses are summed up in a closing line, "...and N more", computed as the list count minus the number shown. I take the "more" figure from the list count rather than from FailedParts. That way it only counts misses the review actually knows about and never claims lines it cannot show. I use Mathf.Min for the cap because UnityEngine is already imported, and I join the lines with string.Join over GetRange(...).ToArray(). That needs nothing beyond System.Collections.Generic, which the file already uses.

The count line itself stays exactly as it is. The singular and plural logic for turn.FailedParts is untouched, and the review is appended after it with newline separators. When nothing was missed, HasMissedReview is false and resultsMissedSummary.text is still "Incorrectly answered 0 questions". That matters for anything that checks that text today.

Here is a worked example. Say the player misses "Capital of France?" by choosing Rome when Paris is correct. Then they answer "The sky is green" with True when the answer is False. The current code writes "Incorrectly answered 2 questions". With the change, the text becomes that same line, then "Capital of France? - answer: Paris (you chose Rome)", then "The sky is green - answer: False (you chose True)". Suppose a third miss follows. FailedParts becomes 3 and the list holds three lines, so the check is 3 <= 3. The first two lines are shown, followed by "...and 1 more".

I considered an alternative: a separate text element just for the review, so the count line stays in its own box. This class only receives its Text fields from the screen setup. Building a new element belongs to the layout code, not here. Reusing resultsMissedSummary keeps this change inside the controller and leaves every field assignment made by the setup code valid. The public fields, the Select methods and their signatures all stay the same, so the button wiring keeps working.

Some comments need updating. The header says UpdateResultsPanel writes the counts; it now also writes the review. The comment in the boolean branch says a wrong answer is only counted through FailedParts; it now also gets listed. I will fix both. The gate comments around canSelect stay true, because recording happens after canSelect is already closed. A double tap during the reveal still returns early and cannot record the same miss twice.

Each wrong pick does a little extra work: one string format and one list add. Correct picks do no extra work at all. The reveal timing and the order of CardSkip, sound, button marking and coroutine stay the same. The recording call sits between CardSkip and the sound.

A test should pin down four things. First, one wrong multiple-choice pick puts the correct option text and the chosen option text into resultsMissedSummary after the count line. Second, a wrong boolean pick shows "True" or "False" as expected. Third, a turn with no wrong picks leaves the text exactly as before. Fourth, three wrong picks produce two listed questions plus "...and 1 more". A check that lines from one turn do not appear in the next turn's results would cover the reset.

@@ -4,7 +4,8 @@
  * the Select methods, which close the canSelect gate, record success or skip on the turn, play a
  * sound and mark the buttons. The WaitToUpdate coroutine then waits timeToShowAnswer seconds,
  * loads the next card and reopens the gate. EnableTask and DisableTask set the same gate from
- * outside, and UpdateResultsPanel writes the correct and incorrect counts at the end.
+ * outside, and UpdateResultsPanel writes the correct and incorrect counts at the end, followed
+ * by a short review of the missed questions that each wrong pick stored with its correct answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,21 @@
     /// Seconds the marked answers stay visible before the next card is loaded.
     /// </summary>
     private float timeToShowAnswer = 1f;	
+
+    /// <summary>
+    /// Each wrong pick of the current turn as one line of question, correct answer and the answer
+    /// the player chose, in the order they were missed.
+    /// </summary>
+    private List<string> missedReviews = new List<string>();
+    /// <summary>
+    /// The turn the missed lines were recorded for, so a later turn starts with an empty review.
+    /// </summary>
+    private object reviewTurn;
+    /// <summary>
+    /// Most missed questions written under the count; the rest are summed up in one line so the
+    /// text stays inside the results panel.
+    /// </summary>
+    private int maxMissedReviewsShown = 2;
 
     // Use this for initialization
     protected override void Start()
@@ -120,8 +136,9 @@
 		else
 		{
 			// A wrong answer is recorded as a skip, which the results panel later counts through
-			// FailedParts.
+			// FailedParts and lists for review with the correct answer.
 			turn.CardSkip();
+			RecordMissedQuestion(BooleanLabel(((FaceOffCardKnowItBoolean)currentCard).AnswerBoolean), BooleanLabel(response));
 			SoundUtil.Instance.PlaySound(audioSource, "error", 1f);
 		}
 		
@@ -147,6 +164,9 @@
 		else
 		{
 			turn.CardSkip();
+			FaceOffCardKnowItMultiple missedCard = (FaceOffCardKnowItMultiple)currentCard;
+			RecordMissedQuestion(string.Format("{0}", missedCard.GetAnswerOption(missedCard.CorrectIndex)),
+				string.Format("{0}", missedCard.GetAnswerOption(responseIndex)));
 			SoundUtil.Instance.PlaySound(audioSource, "error", 1f);
 		}
 		
@@ -220,6 +240,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the current card's question with its correct answer and the player's pick so the
+	/// results panel can list it. Call it after CardSkip, so FailedParts already includes this miss.
+	/// </summary>
+	private void RecordMissedQuestion(string correctText, string responseText)
+	{
+		// A list recorded for another turn object, or one already as long as the turn's failure
+		// count, was filled in an earlier turn and is dropped before this miss is added.
+		if (!object.ReferenceEquals(reviewTurn, turn) || (missedReviews.Count >= turn.FailedParts))
+		{
+			missedReviews.Clear();
+			reviewTurn = turn;
+		}
+
+		missedReviews.Add(string.Format("{0} - answer: {1} (you chose {2})", currentCard.Question, correctText, responseText));
+	}
+
+	private static string BooleanLabel(bool value)
+	{
+		return value ? "True" : "False";
+	}
+
+	/// <summary>
+	/// True only when there are stored misses and they were recorded during the current turn.
+	/// </summary>
+	private bool HasMissedReview()
+	{
+		return object.ReferenceEquals(reviewTurn, turn) && (missedReviews.Count > 0) && (missedReviews.Count <= turn.FailedParts);
+	}
+
+	/// <summary>
+	/// One line per missed question, each starting on a new line, capped at maxMissedReviewsShown
+	/// with a closing line counting the misses that were left out.
+	/// </summary>
+	private string FormatMissedReview()
+	{
+		int shown = Mathf.Min(missedReviews.Count, maxMissedReviewsShown);
+		string review = "\n" + string.Join("\n", missedReviews.GetRange(0, shown).ToArray());
+
+		if (missedReviews.Count > shown)
+		{
+			review += string.Format("\n...and {0} more", missedReviews.Count - shown);
+		}
+
+		return review;
+	}
+
 	public IEnumerator WaitToUpdate(float time)
 	{
 		yield return new WaitForSeconds(time); 
@@ -260,6 +327,13 @@
 			resultMissed = string.Format("Incorrectly answered {0} questions", turn.FailedParts);
 		}
 		
+		// The review only follows the count when this turn recorded misses; otherwise the count
+		// line is shown on its own.
+		if (HasMissedReview())
+		{
+			resultMissed += FormatMissedReview();
+		}
+
 		resultsMissedSummary.text = resultMissed;
 	}
 
